Media items in the external index are never run through the search parser. For every value set with an integer id, the indexing hook looks the item up only in the published content cache. The external index probably holds published media as well as content, and a media id is never found in the content cache. So media entries keep the raw values Examine produced, and keyword parsing applies only to pages. Media value sets should be resolved from the published media cache and parsed the same way as content. Content items should behave exactly as they do today.

The component subscribes `IndexProviderTransformingIndexValues` to `TransformingIndexValues` on the index named "ExternalIndex". For each value set, the handler parses `args.ValueSet.Id` as an integer. It opens a scope, ensures an Umbraco context and calls `reference?.UmbracoContext?.Content?.GetById(parsedId)`. Only when that returns an item does it pass the args and the item to `_searchParserService.Parse`, which rewrites the values in place. Anything the content cache does not return is left untouched, and the comment above the lookup says so.

The problem is which cache is asked. In a standard Umbraco setup, the external index is probably populated from both published content and media. The two kinds are told apart by the value set's `Category`. Node ids are unique across content and media, so when the handler receives a media value set it asks the content cache for an id that cache cannot contain and gets null. The parser is never called for media. This is a gap in the component's own job of feeding indexed items to the parser, and no configuration can change it, because the lookup is hard-wired to `Content`.

The fix follows from how Examine labels value sets. `ValueSet.Category` is already on the args the handler receives. It is "media" for media value sets and "content" for content. If the category is media, the handler should ask `UmbracoContext.Media`. Otherwise it should ask `UmbracoContext.Content`, as it does now. The media cache returns the same published item type as the content cache, so the existing `Parse(args, content)` call should accept a media item unchanged. The parser probably takes a published content item without caring which cache it came from, but that still has to be checked against the parser service.

I considered the other shape the code suggests: try the content cache first and fall back to the media cache when it returns null. That works without the category, but it costs a second cache lookup for every miss. It also blurs which cache a value set belongs to. A content item that is simply unpublished would trigger a pointless media lookup. Branching on the category uses information the index already provides and keeps exactly one lookup per value set.

I also decided against a stricter version that rejects categories other than content and media. Today every integer-id value set goes to the content cache, whatever its category. Anything custom that lands in the external index with another category would lose parsing if I narrowed that. So only the media category is special-cased, and every other category, or a missing one, falls through to the content cache exactly as before. Behaviour for content items is unchanged.

I put the lookup in a small private static helper that takes the Umbraco context, the category and the parsed id and returns the published item or null. The handler's condition becomes a pattern match on `reference?.UmbracoContext` followed by the helper call. The null-propagation that guarded `UmbracoContext` stays. The helper applies `?.` on `Content` and `Media`, so a context without a media cache yields null rather than throwing, just as a missing content cache does today. The helper needs no instance state, so it can be static.

The category comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Examine writes the category in lower case, but an ordinal, case-insensitive comparison costs nothing and does not depend on that. A null category compares unequal and goes to the content cache. The category string lives in a private constant next to the fields, with a comment saying why media needs its own cache. That keeps the literal out of the lookup logic.

For the new code to compile, the file needs the published content namespace so the helper can name `IPublishedContent` as its return type. `IUmbracoContext` already comes from the `Umbraco.Cms.Core.Web` import. No constructor parameter changes, so however the component is registered and built, through `builder.Components().Append<SolrorenSearchComponent>()` and the test that checks `Has<SolrorenSearchComponent>()`, nothing changes.

Two comments become false and need mending. The header says the item is looked up "in the published cache". It should say content cache or, for media value sets, media cache. The inline comment "Items not found in the published cache keep their values unchanged" should speak of the cache for the item's category. The comment about the return value of `Parse` stays accurate. The scope and context comment also stays, since both are still needed for either cache.

Here is an example. A media image with id 1234 is indexed, so `ValueSet.Id` is "1234" and `Category` is "media". Today `int.TryParse` gives 1234, `Content.GetById(1234)` returns null, and the args pass through untouched. With the helper, the category matches media and `Media.GetById(1234)` returns the image, so `Parse` rewrites the args. Now take a content page with id 1100 and category "content". Today and afterwards alike, the content cache returns the page and `Parse` is called with it. A value set with id "abc" still fails `TryParse` and is skipped before any scope is opened.

There are a few edge cases. An unpublished or trashed media item is not in the media cache, so the helper returns null and the values are left alone, matching how unpublished content is treated now. An exception thrown by the media cache or the parser on a media item is caught by the existing catch and logged with the same message format, so a bad media item cannot break indexing. Value sets in any category other than media go to the content cache, so their behaviour is unchanged.

A test should pin down both paths. First, with an index event whose value set has category "media" and an integer id, the media cache is consulted and `Parse` is called with the item it returns, while the content cache is not asked for that id. Second, a "content" value set still resolves through the content cache only. I would also cover an unrecognised category to confirm it falls back to the content cache, and a media id missing from the media cache to confirm `Parse` is not called. Mocking `IUmbracoContextFactory` to return a context with substitute caches should make these straightforward.

Nothing else moves. The disabled-search path, the index lookup and cast in `Initialize`, the error logging texts and the empty `Terminate` all stay as they are. The only caller-visible difference is that media entries in the external index now receive the same keyword parsing as content entries.

@@ -1,8 +1,9 @@
 /*
  * Hooks the content parser into Examine indexing at startup. When search is enabled in the app
  * settings, it subscribes to the TransformingIndexValues event of ExternalIndex. For each item
- * being indexed whose id is an integer, it looks up the item in the published cache inside a scope
- * and an ensured Umbraco context. It then passes the event args to the parser service, which
+ * being indexed whose id is an integer, it looks up the item inside a scope and an ensured Umbraco
+ * context, in the published media cache for value sets in the media category and in the published
+ * content cache for all others. It then passes the event args to the parser service, which
  * rewrites them in place. Errors while the index is looked up and inside the handler are logged,
  * not rethrown.
  */
@@ -10,6 +11,7 @@
 using Examine;
 using Microsoft.Extensions.Logging;
 using Umbraco.Cms.Core.Composing;
+using Umbraco.Cms.Core.Models.PublishedContent;
 using Umbraco.Cms.Core.Web;
 using Umbraco.Cms.Infrastructure.Scoping;
 using Solroren.Content.Services;
@@ -19,6 +21,10 @@
     [Weight(200)]
     public class SolrorenSearchComponent : IAsyncComponent
     {
+        // Examine category of media value sets. Media ids are never found in the content cache,
+        // so these items are looked up in the media cache instead.
+        private const string MediaCategory = "media";
+
         private readonly ISolrorenSearchParserService _searchParserService;
         private readonly IUmbracoContextFactory _umbracoContextFactory;
         private readonly IScopeProvider _scopeProvider;
@@ -93,8 +99,9 @@
                     using var scope = _scopeProvider.CreateScope(autoComplete: true);
                     using var reference = _umbracoContextFactory.EnsureUmbracoContext();
 
-                    // Items not found in the published cache keep their values unchanged.
-                    if (reference?.UmbracoContext?.Content?.GetById(parsedId) is { } content)
+                    // Items not found in the cache for their category keep their values unchanged.
+                    if (reference?.UmbracoContext is { } umbracoContext
+                        && ResolvePublishedItem(umbracoContext, args.ValueSet.Category, parsedId) is { } content)
                     {
                         // The return value is not needed, because Parse updates args itself.
                         _searchParserService.Parse(args, content);
@@ -109,6 +116,21 @@
            ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Finds the published item for a value set. Value sets in the media category are looked up
+        /// in the media cache; every other category, or none, is looked up in the content cache.
+        /// Returns null when the cache is missing or does not hold the id.
+        /// </summary>
+        private static IPublishedContent? ResolvePublishedItem(IUmbracoContext umbracoContext, string? category, int id)
+        {
+            if (string.Equals(category, MediaCategory, StringComparison.OrdinalIgnoreCase))
+            {
+                return umbracoContext.Media?.GetById(id);
+            }
+
+            return umbracoContext.Content?.GetById(id);
         }
 
         public void Terminate()
